Monsters have no territory. While wandering they pick targets anywhere on the whole terrain, so a monster placed at one spot soon drifts across the map. Once they start chasing, they follow the player for as long as the player stays within detection range, however far from their starting point that takes them. Level design needs monsters to stay near where they spawn. They should wander only within a configurable distance of their spawn point. A chase should end, with the monster walking back home, once it strays too far. Setting either limit to zero should give today's unbounded behaviour.

Today the brain has two modes, decided each frame in CheckForPlayer. If Physics.CheckSphere finds anything on playerMask within range, Move runs. Move chases the player, or stops and attacks inside 2 units. Otherwise, once the NavMeshAgent has no pending path and less than 0.5 of remaining distance, a new wander target is drawn with Random.Range across the full terrain rectangle. That rectangle is xTerrainPos to xTerrainPos + terrainWidth, and the same for z. Nothing in that logic knows where the monster started, so it has no notion of home. That is the root cause of both symptoms: wandering is unbounded, and a chase can run as long as the player keeps the monster in range.

I want one territorial behaviour built around a remembered spawn point. Start records transform.position as homePosition. The component is probably added at runtime by the hosting code with AddComponent and positioned before its first frame. By the time Start runs, the position should therefore be the spawn location. Two public tuning fields come with it. wanderRadius bounds the wander targets, and leashRange bounds how far a chase may drag the monster from home. Both default to active values, 30 and 40. A value of zero or less switches the corresponding limit off, which restores today's behaviour for anyone who wants it.

Wander target selection moves into a helper that returns the point, because it now has two branches. With a positive wanderRadius, it takes Random.insideUnitCircle scaled by the radius as an x/z offset from home. It then clamps the result to the terrain rectangle, so a monster spawned near an edge never gets a target off the terrain. Otherwise it falls back to the present Random.Range draw over the whole terrain. The height sampling and the +1 lift stay as they are, and their comment moves with them. The caller still sets the destination, clears isStopped and sets the walking animation, exactly as before.

For example, take a terrain at the origin measuring 500 by 500 and a monster spawned at x 100, z 100. Today a wander target can land anywhere from 0 to 500 on each axis. With the new lines it lands inside a circle of radius 30 around the spawn point, so x and z each fall within 70 to 130. A monster spawned at x 10, z 10 would draw offsets reaching to -20. The clamp pulls those back to 0, giving targets between 0 and 40 on each axis.

The leash check belongs inside the chase branch, before Move. If the player is detected but the monster is further than leashRange from homePosition, it calls a new ReturnHome instead of chasing. ReturnHome sets a returningHome flag, clears isStopped and sends the agent to homePosition. It also sets IsWalking to true and IsAttacking to false, so an attack animation cannot linger while the monster walks away. For example, a monster 45 units from home with the player 10 units away today keeps chasing. With leashRange 40 it turns back instead.

While returningHome is set, CheckForPlayer returns early and ignores the player. It stops doing so once the agent has no pending path and less than 0.5 of remaining distance, the same arrival test the wander code already uses. Then the flag clears and the normal logic resumes.

I considered letting the chase resume as soon as the monster is back inside wanderRadius, which the code would make easy. But with the defaults the player could then hold the monster on a 10-unit band between 30 and 40 units from home, flipping between chase and retreat every few frames. Requiring a full return to the spawn point gives a clean reset. The cost is that a monster returning home cannot be re-aggroed on the way, which I think is the expected behaviour. It also works when wanderRadius is zero, where a radius-based resume condition would never be met.

Some edge cases. With leashRange at zero or less, the leash never fires and returningHome never becomes true, so chasing works as it does today. If a designer sets wanderRadius above leashRange, a monster can wander beyond the leash. If it then spots the player there, it heads straight home. That is consistent, and the field comment says what each limit does. The leash is measured from home, not from the player, so it is independent of range. A monster whose home path cannot be completed depends on the agent reaching the end of a partial path. It behaves like today's wander targets in that respect.

Callers are unaffected. The host code only adds the component, and the test only counts EnemyDetector instances. Neither is changed by new public fields or private helpers. The comment about picking a wander target only after arrival stays true, and I keep it. A test should pin down three things. Wander targets all stay within wanderRadius of the spawn point, up to the terrain clamp. A monster chased past leashRange walks back and ignores the player until it reaches home. With both limits at zero, wander targets still span the whole terrain.

@@ -15,6 +15,14 @@
     float nextAttack;
     public float AttackRate = 1f;
 
+    // Territory: wander points are picked within wanderRadius of the spawn point, and a chase
+    // is abandoned once the monster is further than leashRange from it. Zero or less turns
+    // either limit off.
+    public float wanderRadius = 30f;
+    public float leashRange = 40f;
+    Vector3 homePosition;
+    bool returningHome;
+
     float terrainWidth;
     float terrainLength;
     float xTerrainPos;
@@ -23,6 +31,7 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        homePosition = transform.position;
         Terrain terrain = GameObject.FindGameObjectWithTag("Terrain").GetComponent<Terrain>();
         terrainWidth = terrain.terrainData.size.x;
         terrainLength = terrain.terrainData.size.z;
@@ -37,19 +46,26 @@
     }
 
     void CheckForPlayer(){
+        if(returningHome){
+            // On the way home the player is ignored until the spawn point is reached.
+            if(GetComponent<UnityEngine.AI.NavMeshAgent>().pathPending || GetComponent<UnityEngine.AI.NavMeshAgent>().remainingDistance >= 0.5f){
+                return;
+            }
+            returningHome = false;
+        }
         // Only the player layer is tested, so other colliders in the sphere never trigger a chase.
         if(Physics.CheckSphere(transform.position, range,playerMask)){
+            // A chase that drags the monster further than leashRange from home is abandoned.
+            if(leashRange > 0f && Vector3.Distance(transform.position, homePosition) > leashRange){
+                ReturnHome();
+                return;
+            }
             Move();
         }else{
             // A new wander target is picked only once the agent has reached the current one, so a
             // wandering monster keeps one destination until then.
             if(!GetComponent<UnityEngine.AI.NavMeshAgent>().pathPending && GetComponent<UnityEngine.AI.NavMeshAgent>().remainingDistance < 0.5f){
-                float randomX = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
-                float randomZ = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
-                // The +1 lifts the target above the sampled ground height before the agent
-                // resolves it.
-                float y = Terrain.activeTerrain.SampleHeight(new Vector3(randomX, 0, randomZ));
-                gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(new Vector3(randomX, y + 1, randomZ));
+                gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(PickWanderPoint());
                 gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
                 anim.SetBool("IsWalking", true);
                 anim.SetBool("IsAttacking", false);
@@ -57,6 +73,33 @@
         }
     }
 
+
+    // Picks a random point inside the territory around the spawn point, kept on the terrain.
+    // A wanderRadius of zero or less lets the monster roam the whole terrain.
+    Vector3 PickWanderPoint(){
+        float randomX;
+        float randomZ;
+        if(wanderRadius > 0f){
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            randomX = Mathf.Clamp(homePosition.x + offset.x, xTerrainPos, xTerrainPos + terrainWidth);
+            randomZ = Mathf.Clamp(homePosition.z + offset.y, zTerrainPos, zTerrainPos + terrainLength);
+        }else{
+            randomX = Random.Range(xTerrainPos, xTerrainPos + terrainWidth);
+            randomZ = Random.Range(zTerrainPos, zTerrainPos + terrainLength);
+        }
+        // The +1 lifts the target above the sampled ground height before the agent
+        // resolves it.
+        float y = Terrain.activeTerrain.SampleHeight(new Vector3(randomX, 0, randomZ));
+        return new Vector3(randomX, y + 1, randomZ);
+    }
+
+    void ReturnHome(){
+        returningHome = true;
+        gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+        gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(homePosition);
+        anim.SetBool("IsWalking", true);
+        anim.SetBool("IsAttacking", false);
+    }
 
     /// <summary>
     /// At exactly 2 units neither branch runs, so the monster keeps its previous state for that
